CaptureTexture takes a rectangle, but it never uses it. Whatever the caller passes, the method always reads back and saves the whole 2048 by 1536 frame of the plan camera. A caller that asks for one part of the plan still gets the full image, both in the saved JPG and in the callback bytes.

The capture should return only the requested part of the rendered frame, measured in that frame's pixels. A request that reaches past the frame's edges should be cut to the frame. A request with no area inside the frame should mean the whole frame.

Callers that pass the full 2048 by 1536 rectangle must get exactly what they get today.

Today CaptureTexture creates a RenderTexture of 2048 by 1536 with a 32-bit depth buffer and points Camera2D at it. It renders once, waits 0.1 seconds and makes the render texture active. It then builds a Texture2D of the same fixed 2048 by 1536 size and reads the whole frame with ReadPixels(new Rect(0, 0, 2048, 1536), 0, 0). The mRect parameter is never read anywhere in the method.

So the signature promises a choice of area and the body ignores it. The only caller I know of, the design save command, passes new Rect(0, 0, 2048, 1536). That is exactly the hard-coded frame, which is probably why the gap has gone unnoticed. Any other rectangle silently gives the full image, in the saved JPG and in the bytes handed to the callback. The cause is plain: the literal Rect in the ReadPixels call and the literal size of mTex stand where mRect should be used.

The fix is to let mRect pick the part of the frame that is read back. I keep the rendered frame itself fixed. Camera2D is orthographic, and changing the size of the render target would change its aspect and therefore what the plan view shows. A rectangle that means "this part of the usual frame" is far more useful than one that quietly reframes the camera.

I also considered sizing the RenderTexture to mRect's width and height, which the parameter might suggest at first sight. I reject it for the framing reason above. It would also make the rectangle's x and y meaningless, since they would have nothing to offset into.

To make the fixed frame size a single fact, I introduce two private constants for the capture width and height. The RenderTexture is created from them, and the clamping is measured against them. They are private, so nothing outside the class can come to depend on them. The comment above the RenderTexture creation currently says the read-back size equals the render size. That stops being true, so I rewrite it to say the frame is fixed and mRect chooses the part that is read. The file header says the class "renders the plan camera into a JPG image", and I extend it to mention the chosen rectangle.

The rectangle cannot go to ReadPixels as it is. Reading outside the active render texture makes Unity complain and leaves the texture contents undefined. Fractional coordinates would also have to be turned into a whole-pixel texture size. So a small private helper normalises the request. It takes the lesser and greater of xMin and xMax, and likewise for y, so a rectangle with a negative width or height still names the area it spans. It floors the low edges and ceils the high edges, so a fractional request never loses a partly covered pixel. Finally it clamps all four edges to 0 through the frame width and height.

If nothing is left after clamping, because the rectangle has zero area or lies wholly outside the frame, the helper returns the full frame. Otherwise it returns the clamped whole-pixel rectangle.

Falling back to the full frame for an empty area is a deliberate choice. The alternatives are handing the callback null or skipping the callback altogether. The save command's callback probably goes on to store or upload the bytes, and a missing image would be worse for it than a full one. A default Rect, which is all zeros, reading as "everything" also mirrors how InitFps treats Vector3.zero as "no position".

I clamp before the RenderTexture is created, right at the top of the coroutine. That way the Texture2D can be sized from the clamped width and height, and ReadPixels can take the clamped rectangle directly with destination offset 0, 0. The rest of the method keeps its order and behaviour. The wait, the RenderTexture.active switch, the save path built from Util.GetDirectory with the ".jpg" suffix, the log line, the callback and the cleanup are all untouched. Only the dimensions of mTex change, and its Destroy at the end still applies.

Some worked values. With the caller's Rect(0, 0, 2048, 1536), both the current and the new code read a 2048 by 1536 texture of the whole frame, so the design save is unaffected. With Rect(1024, 768, 1024, 768), the current code still saves the full 2048 by 1536 frame. The new code reads a 1024 by 768 texture starting at pixel 1024, 768 in the coordinates ReadPixels uses, which is one quarter of the frame. With Rect(1800, 0, 500, 100), the current code again gives the full frame. The new code clamps the right edge from 2300 to 2048 and reads 248 by 100. With Rect(10.5f, 0, 20, 10), the edges become 10 and 31 horizontally, so the read is 21 by 10.

The empty cases fall back as described. A default Rect gives 2048 by 1536, and so does Rect(3000, 0, 10, 10), which lies entirely to the right of the frame. Rect(100, 100, -50, -50) spans 50 to 100 on both axes and reads 50 by 50.

Nothing a caller rightly relies on moves. The full-frame rectangle yields the same pixels, the same file and the same callback bytes as now. The method's signature and its use as a coroutine are unchanged, and no public member is added or renamed. The view-switching code and InitFps are outside this concern and stay as they are.

A test should call the clamping through CaptureTexture or check its results. It should pin down that the full-frame request still yields a 2048 by 1536 image, and that a quarter rectangle yields 1024 by 768. It should cover an overhanging rectangle cut to the frame edge, fractional edges rounding outward, a negative-size rectangle being normalised, and both a zero-area and a fully outside rectangle falling back to the full frame.

@@ -1,7 +1,8 @@
 /*
  * Switches the house editor between a plan camera, a 3D camera and a first-person rig by turning
  * on one of them and recording the chosen mode on DrawHouseMgr. It also renders the plan camera
- * into a JPG image. When the 3D or first-person view is chosen, the 3D camera's target or the rig
+ * and saves a chosen rectangle of that frame as a JPG image. When the 3D or first-person view is
+ * chosen, the 3D camera's target or the rig
  * is moved to the room center that HouseMgr reports. CaptureTexture is a coroutine and has to be
  * started with StartCoroutine.
  */
@@ -19,6 +20,9 @@
         public GameObject FpsGo;
         public Camera Camera3D;
         public Transform Camera3dTarget;
+        // Size of the off-screen frame the plan camera renders into for a capture.
+        private const int CaptureWidth = 2048;
+        private const int CaptureHeight = 1536;
         private void Start()
         {
             // The first-person rig starts hidden; only ChangeView with Fps shows it.
@@ -64,9 +68,10 @@
 
         public IEnumerator CaptureTexture(Rect mRect, string fileName, System.Action<byte[]> callback)
         {
-            // The target is a fixed 2048 by 1536 with a 32-bit depth buffer, the same size that is
-            // read back below.
-            var mRender = new RenderTexture(2048, 1536, 32);
+            // The target is a fixed 2048 by 1536 with a 32-bit depth buffer, so the plan is always
+            // framed the same way; mRect only chooses which part of that frame is read back below.
+            var area = ClampCaptureRect(mRect);
+            var mRender = new RenderTexture(CaptureWidth, CaptureHeight, 32);
             mRender.filterMode = FilterMode.Bilinear;
             mRender.anisoLevel = 16;
             Camera2D.targetTexture = mRender;
@@ -76,8 +81,8 @@
             yield return new WaitForSeconds(0.1f);
             // ReadPixels copies from the active render texture, so it must be set before the read.
             RenderTexture.active = mRender;
-            var mTex = new Texture2D(2048, 1536, TextureFormat.RGB24, false);
-            mTex.ReadPixels(new Rect(0, 0, 2048, 1536), 0, 0);
+            var mTex = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+            mTex.ReadPixels(area, 0, 0);
             mTex.Apply();
             // The file name gets a .jpg extension and is placed in the directory Util.GetDirectory
             // returns for these two keys.
@@ -94,6 +99,22 @@
             Destroy(mRender);
             Destroy(mTex);
         }
+        // Turns a requested capture area into whole pixels inside the rendered frame. Edges are
+        // taken in either order, low edges round down and high edges round up, and everything is
+        // cut to the frame. An area with no pixels left inside the frame stands for the whole frame.
+        Rect ClampCaptureRect(Rect r)
+        {
+            int xMin = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(r.xMin, r.xMax)), 0, CaptureWidth);
+            int yMin = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(r.yMin, r.yMax)), 0, CaptureHeight);
+            int xMax = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(r.xMin, r.xMax)), 0, CaptureWidth);
+            int yMax = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(r.yMin, r.yMax)), 0, CaptureHeight);
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                return new Rect(0, 0, CaptureWidth, CaptureHeight);
+            }
+            return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
         void Change2D2()
         {
             Camera3D.gameObject.SetActive(false);
